A ZXML document forgets where it came from. Code that loads a file, changes it and writes it back must carry the uri itself, and Root keeps returning the node it first wrapped even after the document is parsed or created again.

A document should expose its location as Uri, and offer Save, plain or pretty, and Reload, which use it. Loading by uri sets the location; streams, strings and Create leave none; a document without one takes the first uri it is written to. With no location, Save and Reload raise InvalidOperationException. Root must follow each successful load.

ZXML is the document object, yet it holds only one piece of state of its own, the cached root wrapper. Parse by uri hands the uri to native code, uses it for error reporting, and then lets it go. Anyone who loads a file, alters some nodes and wants the result back in the same place has to keep the uri next to the document and pass it to ToXML. The two can drift apart, and a wrong pairing overwrites the wrong file.

The second weakness sits in Root. The getter wraps the native root on first access and keeps that wrapper, and neither Create nor any of the Parse methods touches it. Reading Root, parsing something else on the same object and reading Root again gives the old wrapper. That is survivable while documents are loaded once, but a method whose whole point is to read the file again would make it an everyday fault, so the two belong together.

Take a document that goes through ParseString with "<a/>", has Root read, and then goes through ParseString with "<b/>". Under the present lines the second call returns a wrapper over the new root, while Root still returns the node wrapped for a. Under the new lines the second call clears the cached field, so the next access to Root asks NZXML_GetRoot again and wraps whatever the document now has, which is b.

Now take Parse of "config.xml", a change to a node, and a write back. Today that last step is ToXML with "config.xml" supplied once more by the caller. With the location kept, Uri returns the ZString given to Parse, and Save passes that same object to ToXML with pretty as false. Reload passes it to Parse, so a missing file still surfaces as FileNotFoundException and any other bad result as ZXMLException, with no second copy of that mapping.

All four loading paths need the same two steps on success: forget the cached root and record the location. I put them in one private method, Loaded, which also builds the node to return. Create, the stream form and ParseString pass null as the source, and the uri form passes its argument. A later loading method then has to state its source explicitly, and so cannot quietly leave an older location in place.

One tempting shortcut is to store the node that Parse returns and let Root hand out the same object. I avoid that because today the returned node and Root are separate wrappers. ZXMLNode probably manages a native reference, and a caller who releases the returned node would then pull Root out from under everyone else. Clearing the field keeps the wrappers separate and leaves the getter's wrapping code as it is.

Clearing the location for streams, strings and Create matters as much as setting it. If a document is parsed from "a.xml" and then refilled from a string, keeping "a.xml" would let Save put unrelated content over that file. With null there, Save refuses. I prefer a refusal to a guess here, since the guess destroys data.

ToXML by uri needs a rule of its own. Making every write move the location would mean that exporting a backup silently redirects the next Save to the backup. Never taking a location from a write would leave a document built with Create unable to use Save at all. So only a document that has no location takes the uri, and only after the native write returns OK. For a created document, ToXML to "new.xml" followed by ToXML to "copy.xml" leaves Uri at "new.xml".

Save and Reload on a document with no location are misuse by the caller, not a native failure, so there is no ZResultCode to report. InvalidOperationException fits that, and its message names the method that was called. The check lives in RequireUri, which both methods share, and it runs before anything native happens. Callers who want to avoid the exception can compare Uri with null first.

Inside the class the null checks on the location cast to object. ZString can probably be compared with ordinary strings, and I do not want a bare comparison with null to depend on which operators it defines. A reference test is exactly what is meant. I hold the ZString itself and do not turn it into a managed string, because that is what the native calls take. The cost is that a caller who disposes of the uri afterwards spoils it for Save, and the comment on Uri says so.

Failed loads deserve care. Every load throws before reaching Loaded, so both the cached root and the location stay as they were. For Reload that is useful: if the file is briefly missing, the same call can be tried again. It also means that Save after a failed Parse writes whatever the native document then holds to the earlier location. What native code leaves behind after a parse error still has to be checked, so a caller who catches the exception should not go straight on to Save.

Existing callers keep working. The signatures of Create, the Parse methods and the ToXML overloads do not change, nor do their exception types or messages. The time zone and WiFi configuration code parse and then read Root, and they still get a wrapper over the root of what was just parsed. The only difference they could meet is when Root is read both before and after a load, and there the old answer is the fault being mended. A document wrapped from an existing pointer starts without a location, since the pointer says nothing about one.

Save follows the pattern of the existing writers: the form without an argument passes false for pretty, and the other takes the flag. I do not remember the formatting of an earlier write, because a document read from disk gives no hint of how it was laid out, and a remembered flag would make the result of Save depend on history. Reload discards changes made in memory, and nodes obtained earlier are in the same position as after any second Parse on the object.

Tests should pin down the state rules more than the writing itself. Root should show the new element after a second ParseString. Uri should be set after a parse by uri, and null after Create, a stream or a string. A first ToXML on a created document should set Uri and a second one to another place should not move it. Save and Reload without a location should throw InvalidOperationException. A round trip of Parse, a changed attribute, Save and Reload should give the changed value through Root, and Reload on a deleted file should raise FileNotFoundException with Uri still in place.

@@ -3,6 +3,9 @@
  * write back out to a URI, stream or string. Native result codes other than OK become
  * ZXMLException, except that ENOENT from Parse(uri) raises FileNotFoundException. Create and every
  * Parse return a new ZXMLNode over the native root pointer.
+ *
+ * A document also remembers the uri it belongs to, so that it can be written back with Save or read
+ * again with Reload. Both raise InvalidOperationException when the document has no uri.
  */
 using System;
 using System.IO;
@@ -33,7 +36,10 @@
     [DllImport ("__Internal", CharSet = CharSet.Ansi)]
     private static extern IntPtr NZXML_ToXMLString (IntPtr xml, int pretty);
 
+    // Wrapper handed out by Root; null until Root is read, and again after each successful load.
     private ZXMLNode root;
+    // Where Save writes and Reload reads; null while the document has no location.
+    private ZString uri;
 
 
     /// <summary>
@@ -43,6 +49,9 @@
     }
 
 
+    /// <summary>
+    /// Wraps an existing native document. Its origin is not known, so it starts without a Uri.
+    /// </summary>
     public ZXML (IntPtr obj) : base (obj) {
     }
 
@@ -50,7 +59,7 @@
     public ZXMLNode Root {
       get {
         // Wrapped on first access and cached; Create and the Parse methods return their own new
-        // wrappers and don't replace this cached node.
+        // wrappers and clear this one, so the next access wraps the new root.
         if (root == null) {
           root = new ZXMLNode (NZXML_GetRoot (_obj));
         }
@@ -58,6 +67,37 @@
       }
     }
 
+    /// <summary>
+    /// The location used by Save and Reload, or null if there is none. Parse(uri) sets it; Create
+    /// and parsing a stream or string clear it. The ZString given by the caller is kept, not
+    /// copied, so it must not be disposed while the document still needs it.
+    /// </summary>
+    public ZString Uri {
+      get {
+        return uri;
+      }
+    }
+
+    //
+    // Every successful Create or Parse ends here. The source is null if the new content
+    // did not come from a uri.
+    //
+    private ZXMLNode Loaded (IntPtr newRoot, ZString source) {
+      this.root = null;
+      this.uri = source;
+      return new ZXMLNode (newRoot);
+    }
+
+    //
+    // The location of the document, for methods that can't work without one.
+    //
+    private ZString RequireUri (string method) {
+      if ((object) this.uri == null) {
+        throw new InvalidOperationException ("ZXML." + method + ": the document has no uri");
+      }
+      return this.uri;
+    }
+
     //
     // Create an XML file with a root node.
     //
@@ -67,7 +107,7 @@
       if (ret != ZResultCode.OK) {
         throw new ZXMLException (ret, "ZXML.Create(0)", new object[] {rootName});
       }
-      return new ZXMLNode (root);
+      return Loaded (root, null);
     }
     //
     // Load an xml file.
@@ -82,9 +122,17 @@
         case ZResultCode.ENOENT:
           throw new FileNotFoundException (uri.ToString ());
         case ZResultCode.OK:
-          return new ZXMLNode (root);
+          return Loaded (root, uri);
       }
       throw new ZXMLException (ret, "ZXML.Parse({0})", new object[] { uri });
+    }
+
+    /// <summary>
+    /// Parses the document again from its Uri, discarding changes made in memory. Fails in the
+    /// same ways as Parse(uri); the Uri is kept then, so the call can be repeated.
+    /// </summary>
+    public ZXMLNode Reload () {
+      return Parse (RequireUri ("Reload"));
     }
 
     //
@@ -96,7 +144,7 @@
       ZResultCode ret = NZXML_ParseStream (_obj, input._obj, out root);
       switch (ret) {
         case ZResultCode.OK:
-          return new ZXMLNode (root);
+          return Loaded (root, null);
       }
       throw new ZXMLException (ret, "ZXML.Parse({0}) parsing stream", new object[] { input });
     }
@@ -106,12 +154,13 @@
       ZResultCode ret = NZXML_ParseString (_obj, xmlContent._obj, out root);
       switch (ret) {
         case ZResultCode.OK:
-          return new ZXMLNode (root);
+          return Loaded (root, null);
       }
       throw new ZXMLException (ret, "ZXML.ParseString({0})", new object[] { xmlContent });
     }
     //
-    // Save an xml file.
+    // Save an xml file. A document without a Uri takes the first one it is written to;
+    // otherwise this writes a copy and the Uri stays as it is.
     //
  
     public void ToXML (ZString uri) {
@@ -127,6 +176,25 @@
       if (ret != ZResultCode.OK) {
         throw new ZXMLException (ret, "ZXML.ToXML({0}, {1}", new object[] { uri, pretty });
       }
+      if ((object) this.uri == null) {
+        this.uri = uri;
+      }
+    }
+
+    //
+    // Write the document back to its Uri.
+    //
+
+    public void Save () {
+      Save (false);
+    }
+
+    /// <summary>
+    /// Fails in the same ways as ToXML(uri, pretty), and with InvalidOperationException if the
+    /// document has no Uri.
+    /// </summary>
+    public void Save (bool pretty) {
+      ToXML (RequireUri ("Save"), pretty);
     }
 
     public void ToXML (ZStream output) {
